Address properties only give out the name, the two address lines and the contact details as separate texts. A screen wanting the whole address or contact as one text must join them itself and handle blanks. Offer both as ready-made single texts, without stray separators, with a separator callers can choose.

The address part of this class exposes six separate abstract texts: GetNameDisplay, GetAddress1Display, GetAddress2Display and the three contact ones. Nothing here combines them, so a caller that wants a single line or a small label has to call three methods and glue the results together. A second address line is often blank, so plain concatenation leaves a dangling separator, and each caller has to remember to deal with that.

I want the joining to live in this base class, because the farm and organization bases both override all six texts and would otherwise need identical code. Building on the abstract methods keeps each subclass's own wording and needs no new override. I leave the six methods as they are, so existing overrides still compile and return what they do now. The joined forms are ordinary public methods, one for the address and one for the contact, sharing a small private helper. The separator is an optional argument defaulting to a comma and a space, since a label may want a line break instead. I do not extend ITypeAddressObjProperty here: that would be a change outside this class, so code holding only the interface does not reach the new methods yet.

Take a name "North Barn", a first line "12 Mill Lane" and an empty second line. Today a caller gets those three strings and a naive join gives "North Barn, 12 Mill Lane, ". With the new method the result is "North Barn, 12 Mill Lane", and passing a line break as separator gives two lines. For a contact with HasContactName false, number "555-0100" and a blank email, the result is just "555-0100".

Null, empty and whitespace-only parts are all skipped, and when every part is blank the result is an empty string, not null. HasContactName probably tells whether the contact name means anything for a given type, so I only ask for that name when it is true. How the individual texts behave when no record is loaded is up to the subclasses and still has to be checked, because the joined forms call them directly. A test with a stub subclass should pin down the order of the parts, the skipping of a blank in the middle and at the end, a custom separator, the all-blank case and both values of HasContactName.

@@ -10,6 +10,7 @@
 using MOB.Common.Data.Helper;
 using MOB.Common.Error;
 using System;
+using System.Linq;
 
 namespace MILEZO.MOB.Data.Property
 {
@@ -114,10 +115,33 @@
         public abstract string GetAddress1Display();
         public abstract string GetAddress2Display();
 
+        /// <summary>
+        /// The name and both address lines as one text. Blank parts are left out.
+        /// </summary>
+        public string GetFullAddressDisplay(string separator = ", ")
+        {
+            return JoinDisplays(separator, GetNameDisplay(), GetAddress1Display(), GetAddress2Display());
+        }
+
         public abstract string GetContactNameDisplay();
         public abstract string GetContactNumberDisplay();
         public abstract string GetContactEmailDisplay();
 
+        /// <summary>
+        /// The contact details as one text. Blank parts are left out, and so is the contact name
+        /// when HasContactName is false.
+        /// </summary>
+        public string GetFullContactDisplay(string separator = ", ")
+        {
+            string contactName = HasContactName ? GetContactNameDisplay() : null;
+            return JoinDisplays(separator, contactName, GetContactNumberDisplay(), GetContactEmailDisplay());
+        }
+
+        private static string JoinDisplays(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         #endregion
     }
 }
